The limit on item 1025 treats 5907 inconsistently. A current record that carries 5907 is accepted whatever the count, just like one with 5827. An earlier record with the same 5907 is still counted towards the limit, although an earlier 5827 record is not. An exempt visit can therefore use up the allowance and get a later ordinary visit marked invalid.

Earlier records that qualify through 5907 should be left out of the count on the same terms that exempt the current record. The limit itself, the 5827 handling and the case without the insurance flag must stay as they are.

The rule in CalcHP_Core has two halves that ought to agree. One half counts earlier records into ret; the other decides whether the current record may be charged. The second half opens its block when ret is below 3, or when the current record carries 5827, or when it carries 5907 in a search that ends in 43, 43. So 5827 and 5907 are equal grounds for exemption as far as the current record is concerned.

The counting half knows only one of them. For each earlier record r it searches for 5827 alone, and it raises ret when that search finds nothing and id_9 is not 255. A visit that was accepted because of 5907 is then counted like any ordinary visit once it becomes an earlier record. Nothing in the loop asks about 5907 at all.

The past-record queries suggest that this is an oversight and not a decision. MyReadPast asks for three item codes over the same period: 1025, 5827 and 5907. The current record's own 5907 should not need a past query, so the third entry is probably there precisely so that earlier 5907 lines can be looked at. The 5827 entry has its matching search in the loop, and 5907 has none.

An example shows the damage. Say recs is {4, 7, 9, rec}, none of the earlier records has 5827, none has id_9 of 255, record 4 carries a qualifying 5907, and the current record carries neither item. Today all three earlier records are counted, ret is 3, ret < 3 is false, both exemption searches on rec fail, and the else branch sets HO_MUKOU. With 5907 respected, record 4 drops out, ret is 2, and the block opens so that the visit is charged. Only two ordinary visits precede it, so that is the result the rule itself implies.

A second example shows where nothing visible moves. With recs {4, 7, rec} and 5907 on record 7, ret goes from 2 to 1, and the block opens either way. If record 4 carries 5827 instead, ret is 1 both before and after, because that search still comes first and still excludes the record. The outcome differs only when enough 5907 visits sit among the earlier records to carry the count to 3 or beyond.

The smallest fix would be a second search written straight into the loop. I prefer not to do that, because the fault comes from having the exemption spelled out in two places that drifted apart. A private method, SearchJyogai, takes a record index, looks for 5827, and looks for 5907 only if the first search fails. The loop calls it with r and the block condition calls it with rec, so the two halves cannot disagree about what is exempt.

I let it return the search result as an int and not a bool. The loop already stores that kind of value in found and passes it to HOKEN_EXIST, and the condition already wraps its searches in HOKEN_EXIST, so both callers keep their present shape. For the current record the order of evaluation also holds: ret < 3 is tested first, then 5827, then 5907, each only if the one before did not settle the matter.

The 5907 search has to keep its closing 43, 43. Those arguments are what the acceptance of the current record uses today, and dropping them for earlier records would exempt visits that were never accepted on that ground. An earlier record whose 5907 does not satisfy that search therefore goes on being counted, exactly as a current record of that kind goes on depending on the count. What still has to be checked is that earlier records loaded through the past query hold the values this search compares; the 5827 search already works on r in the same way, so I expect that they do.

Another route would be to leave the count alone and raise the threshold whenever an earlier 5907 is present. That would put the same exemption into a second form and would need its own tally of how many such visits exist. Leaving them out of ret is simpler and follows what is done for 5827 already.

Some neighbouring behaviour I leave alone on purpose. The threshold stays at 3 and the id_9 test against 255 stays beside the exemption test, since it applies to the earlier records only and the current record is not checked for it. Without the insurance flag, ret keeps the raw search result, as the comment there says, and this task gives no reason to reinterpret it. The query strings in MyReadPast need no change either, because 5907 is requested already.

Several comments would turn stale or stay misleading. The file header says the count covers records that lack 5827, which becomes only half the truth. The numeric example in the loop speaks of 5827 alone, so it should mention 5907 too. The item notes above the search explain 1025 and 5827 but not 5907, and the summary on MyReadPast can say what the second and third entries are for. I reword these together with the logic so that the next reader finds one consistent rule.

A test should pin the boundary. With the flag on and three earlier ordinary records, the current one must still be invalid; replacing any one of the three with a qualifying 5907 record must make it chargeable. A record carrying both 5827 and 5907 must be left out once and cause no other difference, and an earlier 5907 that fails the 43, 43 search must still count. Finally, a current record with a qualifying 5907 must be accepted after three ordinary visits, as it is now, which confirms that sharing the lookup has not disturbed the existing exemption.

@@ -1,9 +1,11 @@
 /*
  * A home-care receipt logic for a single processing number that hands initialisation and the main
  * calculation call to the base class and supplies its own past-record queries and item rule in
- * CalcHP_Core. CalcHP_Core counts earlier matching records that lack item 5827, then opens a
- * conditional block. When the block applies, it charges points from a located line or the master
- * table, with a surcharge under age 6; otherwise it marks the record invalid.
+ * CalcHP_Core. CalcHP_Core counts earlier matching records that carry neither of the exempting
+ * items 5827 and 5907, then opens a conditional block. The same exemption lookup is used for the
+ * earlier records and for the current one. When the block applies, it charges points from a
+ * located line or the master table, with a surcharge under age 6; otherwise it marks the record
+ * invalid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +22,13 @@
 
         /// <summary>
         /// The three entries share the same layout and differ only in the item code looked up in
-        /// past records.
+        /// past records. The second and third fetch the exempting items, so that CalcHP_Core can
+        /// leave the past records carrying them out of its count.
         /// </summary>
         private string[] MyReadPast = {
             "1025,週,0,1,1025,0,0,0,1",         // 合理的計画作成
-            "1025,週,0,1,5827,0,0,0,1",         // 合理的計画評価
-            "1025,週,0,1,5907,0,0,0,1"          // 治療用装具　おむつ使用
+            "1025,週,0,1,5827,0,0,0,1",         // 合理的計画評価（件数の除外判定）
+            "1025,週,0,1,5907,0,0,0,1"          // 治療用装具　おむつ使用（件数の除外判定）
         };
 
         /// <summary>
@@ -98,6 +101,8 @@
 
             // 1025,同一施設における2科目以上の診療科を標榜する保険医療機関において、2科目以上の受診が合理的かつ妥当であると認められない場合
             // 5827,患者の病状等から判断して、2科目以上の受診が合理的かつ妥当であると厚生（支）局長が認める場合
+            // 5907,治療用装具　おむつ使用
+            // 5827又は5907に該当するレコードは、過去分は件数に含めず、当該分は件数に関わらず算定する
 
             ret = base.SBL_SEARCH_BY_LC(rec, logic, 3, 0, 112, 0, 0, 0, 0, 0, 0, 0, ref recs);    // 該当件数取得
             // Without the flag, ret keeps the raw search result from the line above.
@@ -109,18 +114,19 @@
                         break;
                     }
                     
-                    found = base.SBL_SEARCH_1_BY_LC(r, 5827, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                    // E.g. recs {4, 7, rec}: if neither 4 nor 7 has 5827 and neither has id_9 of
-                    // 255, ret is 2.
+                    // An earlier record is exempt on the same terms as the current one below.
+                    found = SearchJyogai(r);
+                    // E.g. recs {4, 7, rec}: if neither 4 nor 7 has an exempting item and neither
+                    // has id_9 of 255, ret is 2. If 7 is exempt through 5827 or 5907, ret is 1.
                     if (!base.HOKEN_EXIST(found) && hoken[r].id_9 != 255) {
                         ret++;      // 該当数
                     }
                 }
             }
             
-            // Opens the block when fewer than three were counted or the current record carries
-            // 5827 or 5907.
-            base.HOKEN_IF(ret < 3 || base.HOKEN_EXIST(base.SBL_SEARCH_1_BY_LC(rec, 5827, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) || base.HOKEN_EXIST(base.SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, 0, 0, 0, 43, 43)));
+            // Opens the block when fewer than three were counted or the current record is itself
+            // exempt through 5827 or 5907.
+            base.HOKEN_IF(ret < 3 || base.HOKEN_EXIST(SearchJyogai(rec)));
             
             // Points come from the located line only when GETTEN_LOC finds one; otherwise from the
             // master.
@@ -141,5 +147,25 @@
             base.SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
             base.HOKEN_END_IF();
         }
+
+        // ***********************************
+        // [在宅診療用]
+        // * 件数制限の除外項目（5827,5907）の検索
+        // *
+        // * 戻り：検索結果（HOKEN_EXISTで判定する）
+        // ***********************************
+        /// <summary>
+        /// Looks in one record for an item that exempts it from the limit on 1025. Used for the
+        /// earlier records and the current one alike, so that both follow the same rule.
+        /// </summary>
+        private int SearchJyogai(int r) {
+            int found = base.SBL_SEARCH_1_BY_LC(r, 5827, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            if (base.HOKEN_EXIST(found)) {
+                return (found);
+            }
+
+            // 5907 exempts only when it also satisfies the closing 43, 43.
+            return (base.SBL_SEARCH_1_BY_LC(r, 5907, 6, 0, 0, 0, 0, 0, 0, 0, 43, 43));
+        }
     }
 }
